The leaf blower should clear a leaf group only after that group has been blown on for the full blowing time. Today, sliding the blower straight from one group onto another lets the second inherit time spent on the first, so it can clear almost at once. Each group should need its own uninterrupted blowing time, starting over when the blower moves to a different one. Where groups overlap, the one already being blown should stay the target until its time is up or the blower leaves it. Sound and particles should carry on through a direct move between groups.

The hold handler looks up a leaf group under the target point on every hold event and stores it in `leafGroup`. If that group can be blown and `alreadyCalled` is false, it sets the flag, starts the particle and the sound, and schedules `BlowLeaf` after `blowingTime`. While the flag stays true nothing more is scheduled, and when `BlowLeaf` fires it calls `BlowingLeaf` on whatever `leafGroup` holds at that moment.

The flaw is that the flag records only that a call is pending, not which group it is pending for. The else branch is the only part of the hold handler that cancels the call, and it runs only when the lookup finds no group or the group it settles on cannot be blown. If the blower passes from one blowable group straight to another with no empty hold event in between, the condition stays true, the flag stays true, and the old timer keeps running while `leafGroup` now points at the new group.

With `blowingTime` at 2, suppose I start on group A at 0 s and slide onto an adjoining group B at 1.5 s. Under the present lines the call made at 0 s fires at 2 s, reads `leafGroup`, and blows B after half a second of attention. A, which had 1.5 s, gets nothing. With the new lines the hold event at 1.5 s sees that B is not the group being blown, cancels the call and schedules a fresh one, so B is blown at 3.5 s if the blower stays there.

So what I need to remember is the group that the pending call belongs to. I replace the boolean with a reference, `blowingGroup`, which is null when nothing is scheduled. That answers both questions at once: whether a call is pending, and for whom. Keeping the flag and adding a reference beside it would also work, but then two fields would have to agree in every place that starts, finishes or stops a blow, and that is the sort of bookkeeping that drifts.

A simpler idea is to have `BlowLeaf` remember the first group and blow that one regardless of where the blower is. That only moves the mistake: in the example A would clear at 2 s although the blower left it at 1.5 s, and B would have gained nothing from its own half second. The comment beside the `Invoke` call speaks of continuous hovering and says that moving off earlier cancels the blow, so restarting on a change of group is what the code already intends.

Restarting on every change makes the choice of target matter more than before. The present loop takes the first matching hit and breaks. When two groups overlap under the point, the one listed first wins, even if the other is halfway through its time. If the order of the hits changed between hold events, a timer that restarts on each change might never finish. I do not want to depend on that order, so the loop now takes the first match as a default but lets the group already being blown override it.

As an example, let A be in progress and let the hits come back as B then A. The present loop stops at B and the old timer ends up blowing B. The new loop first puts B in `leafGroup`, goes on to A, finds that A equals `blowingGroup`, takes it and breaks. The hold condition then sees no change of group and the timer for A runs on. Once A is blown, `blowingGroup` is null again and the next hold event falls back to the first match.

The loop also loses the two lines that clear `isOver` and `leafGroup` after each hit that did not match. They have to go, because they would wipe a default found earlier while the loop is still looking for the current group. Both are reset just before the loop starts, so an empty result still reads as no group. One side effect is that the loop now visits hits after the first match, so `lastSocket` may end on a later socket, and later sockets have their tag name read as well. Earlier hits already get that treatment, so I expect every socket on this layer to carry a tag.

The particle and sound need care. Today a direct slide between groups does not touch them, because the flag stays true, and I want to keep that rather than make the loop stutter. So they start only when `blowingGroup` is null, whereas the timer is renewed on any change of group. The inner check of `canBeBlown` repeats the condition around it, so I drop it. After a completed blow the next hold event starts both again if the group can still be blown, exactly as the flag does today.

Stopping happens in two places, releasing the pointer and the else branch, and both stop the particle, stop the sound, clear the flag and cancel the call. Forgetting the group and cancelling its call now have to go together, or a later hold event could take a group as already in progress with nothing scheduled for it. I put those steps in one private method, `StopBlowing`, and call it from both places. The pointer handler still resets its other fields itself.

The unit I compare is the leaf group component found on the socket. If one visible pile is built from several sockets, each with a component of its own, crossing between them restarts the time. That is probably acceptable, since `BlowingLeaf` is called on that same component, but the scenes should be checked for it. A first match that cannot be blown still hides a second one that can; that is how it works now, and I leave it alone.

A test should pin the slide: with a time of 2, hold on A for 1.5 s, move to B without a gap, and assert that neither is blown at 2 s and that B is blown at about 3.5 s. A second should overlap the two groups after A has started and assert that A is the one blown at 2 s. A third should go from A to B and back and assert that A needs a full 2 s from the return. Releasing midway and finding that nothing is blown afterwards covers the shared stop path.

@@ -2,9 +2,10 @@
  * Leaf blower that clears a leaf group after sustained blowing. Each hold event does a point test
  * at `targetPoint` on the L_SOCKET layer for a socket whose tag name matches `socket`. That socket
  * must also carry a `DHEGrandparentsLeafGroupForLeafSocket`. When the group can be blown, the
- * particle and looped sound start and `BlowLeaf` is scheduled after `blowingTime`. Leaving the
- * socket or releasing the blower stops both and cancels the pending call. `Start` must run before
- * input, since the handlers use the allocated audio controller and the particle.
+ * particle and looped sound start and `BlowLeaf` is scheduled after `blowingTime`. Moving straight
+ * to another group restarts that time, so each group needs its own full blow. Leaving the socket
+ * or releasing the blower stops both and cancels the pending call. `Start` must run before input,
+ * since the handlers use the allocated audio controller and the particle.
  */
 using Dollhouse.Core;
 using UnityEngine;
@@ -28,10 +29,10 @@
         private DHSocket lastSocket;
 
         /// <summary>
-        /// Ensures `BlowLeaf` is scheduled once per blow; `BlowLeaf` clears it so the next cycle
-        /// can schedule again.
+        /// The group that the pending `BlowLeaf` call is scheduled for, or null when none is
+        /// pending. `BlowLeaf` clears it so the next cycle can schedule again.
         /// </summary>
-        private bool alreadyCalled;
+        private DHEGrandparentsLeafGroupForLeafSocket blowingGroup;
 
         private bool alreadyCalled2;
 
@@ -43,13 +44,10 @@
 
         protected override void OnPointerUp(object sender, Vector2 position)
         {
-            leafParticle.Stop();
+            StopBlowing();
             alreadyCalled2 = false;
-            alreadyCalled = false;
             lastSocket = null;
             isOver = false;
-            leafBlowerSoundsAc.Stop();
-            CancelInvoke("BlowLeaf");
         }
 
         protected override void OnPointerDown(object sender, Vector2 postition)
@@ -65,46 +63,49 @@
             }));
             isOver = false;
             leafGroup = null;
+            // The first matching group is the default target, but the group already being blown
+            // wins while it is still under the point, whatever the order of the hits.
             foreach (RaycastHit2D raycastHit2D in hits)
             {
                 if (raycastHit2D.collider != null && raycastHit2D.collider.GetComponent<DHSocket>() != null)
                 {
                     lastSocket = raycastHit2D.collider.GetComponent<DHSocket>();
-                    // `leafGroup` is assigned inside the condition, so it keeps a value only for a
-                    // matching socket that has a leaf group.
-                    if (lastSocket.socketTag.name == this.socket.socketTag.name && (leafGroup = lastSocket.GetComponent<DHEGrandparentsLeafGroupForLeafSocket>()) != null)
+                    DHEGrandparentsLeafGroupForLeafSocket hitGroup = lastSocket.GetComponent<DHEGrandparentsLeafGroupForLeafSocket>();
+                    if (lastSocket.socketTag.name == this.socket.socketTag.name && hitGroup != null)
                     {
-                        this.isOver = true;
-                        break;
+                        if (leafGroup == null || hitGroup == blowingGroup)
+                        {
+                            leafGroup = hitGroup;
+                            this.isOver = true;
+                        }
+                        if (hitGroup == blowingGroup)
+                        {
+                            break;
+                        }
                     }
                 }
-                // A non-matching hit clears the state before the next hit is checked. `lastSocket`
-                // still keeps the last socket seen.
-                isOver = false;
-                leafGroup = null;
             }
             if (this.isOver && this.leafGroup != null && this.leafGroup.canBeBlown && leafGroup.canBeBlown)
             {
-                if (this.alreadyCalled == false)
+                if (leafGroup != blowingGroup)
                 {
-                    this.alreadyCalled = true;
-                    if (leafGroup.canBeBlown)
+                    // A direct move between groups leaves the particle and sound running.
+                    if (blowingGroup == null)
                     {
                         leafParticle.Play();
                         leafBlowerSoundsAc.Play();
-                        // For example, with `blowingTime` 2, `BlowLeaf` fires after 2 s of
-                        // continuous hovering. Moving off earlier cancels it through the else
-                        // branch.
-                        Invoke("BlowLeaf", this.blowingTime);
                     }
+                    // For example, with `blowingTime` 2, `BlowLeaf` fires after 2 s of continuous
+                    // hovering over one group. Moving to another group starts a new 2 s, and
+                    // moving off cancels the call through the else branch.
+                    CancelInvoke("BlowLeaf");
+                    blowingGroup = leafGroup;
+                    Invoke("BlowLeaf", this.blowingTime);
                 }
             }
             else
             {
-                this.alreadyCalled = false;
-                leafParticle.Stop();
-                leafBlowerSoundsAc.Stop();
-                CancelInvoke("BlowLeaf");
+                StopBlowing();
             }
         }
 
@@ -118,10 +119,19 @@
 
         private void BlowLeaf()
         {
-            // Clearing the flag lets the next hold frame schedule another blow if the group can
-            // still be blown. The particle and sound keep running in between.
-            leafGroup.BlowingLeaf();
-            alreadyCalled = false;
+            // Clearing the group lets the next hold frame schedule another blow if it can still
+            // be blown. The particle and sound keep running in between.
+            blowingGroup.BlowingLeaf();
+            blowingGroup = null;
+        }
+
+        private void StopBlowing()
+        {
+            // The group and its pending call are always dropped together.
+            blowingGroup = null;
+            CancelInvoke("BlowLeaf");
+            leafParticle.Stop();
+            leafBlowerSoundsAc.Stop();
         }
     }
 }
